Finding another date in an agenda is only possible through separate calls for the later and the earlier date, once for consultation slots and once for appointments. Code that holds the direction as data, such as a swipe or a pair of arrow buttons, has to repeat the same branch every time. Let callers ask for either kind of date with the direction as an argument. An unknown direction must be rejected instead of searching the wrong way. The existing calls and repository implementations must keep working unchanged, and the result descriptions of the earlier-date calls should stop promising the next appointment.

The repository contract offers four date searches. NextDateWithConsulationSlotsServiceCaller and PreviousDateWithConsulationSlotsServiceCaller take a sub-agenda id and a current date, and NextDateWithAppointmentsServiceCaller and PreviousDateWithAppointmentsServiceCaller take an agenda id and a current date. Within each pair the parameters and the return type, IServiceCaller of DateTime, are identical. The only thing that differs is which way the search goes, and that is fixed in the method name.

That is fine when a caller knows the direction while writing the code. It is awkward when the direction arrives as a value, which is probably the usual case for date navigation: a gesture handler or a shared command gets "back" or "forward" and must turn it into one of two method names. Each such place needs its own branch, once for slots and again for appointments, and a swapped branch compiles without complaint because the signatures match.

So I want the direction to be an argument. I add an enum, AgendaSearchDirection, with Next and Previous, and two methods that accept it, DateWithConsulationSlotsServiceCaller and DateWithAppointmentsServiceCaller. I keep the spelling "Consulation" in the new name, since it matches the members it sits beside and anyone searching for one should find the other. A bool parameter would save a type, but a bare true at a call site says nothing about which way it goes.

The obvious home would be the interface itself, but AppointmentRepository implements IAppointmentRepository, and a new abstract member would stop it from compiling until it was changed too. A default interface method would avoid that, yet it depends on the language version and on runtime support, which would have to be checked for the mobile targets. Extension methods on IAppointmentRepository carry neither cost. They live in the same namespace as the interface, so code that already imports it to use the repository gets them without another using line.

The extension methods only choose; they do no searching of their own. Each one switches on the direction and returns whatever the matching existing member returns, with the id and date passed through untouched. Since those members hand back a service caller and not a result, the new methods do the same, and the caller runs it exactly as before. Nothing is awaited or wrapped, so no new failure path appears between the caller and the service.

Take sub-agenda id "12" and 15 March 2024. Today a forward step must be written as NextDateWithConsulationSlotsServiceCaller("12", date) and a backward step as PreviousDateWithConsulationSlotsServiceCaller("12", date). With the new method, DateWithConsulationSlotsServiceCaller("12", date, AgendaSearchDirection.Next) returns the object that the first call returns, and the same line with AgendaSearchDirection.Previous returns the object of the second. The appointments variant behaves the same way with an agenda id.

An enum can hold a number that has no name, for instance (AgendaSearchDirection)5 from a bad cast. Treating everything that is not Next as Previous would quietly send the user into the past. I therefore give both values an explicit case and let the default throw ArgumentOutOfRangeException with the parameter name direction. This is thrown at once, when the service caller is requested, and neither underlying search is asked for. Next comes first in the enum, so an unset field means a forward search; that is a choice worth knowing, though callers are expected to pass the value deliberately.

The documentation needs attention in the same places. Both earlier-date members currently say in their returns text that they give the date of the next available appointment, which contradicts their own names. Now that the two directions become named values, that sentence is precisely what a reader would consult to see what Previous yields, so it should say previous. I also point each of the four members at its direction-taking counterpart, so that someone who lands on one of them learns that the branch is unnecessary.

Compatibility is simple to argue. No signature on the interface changes, so the existing implementation and every present call compile and behave as they do now. The new method names differ from all four existing ones, so overload resolution on those calls is not affected either.

A test should use a fake repository that returns a distinct service caller from each of the four members. For both new methods and both directions it should assert that the very same instance comes back and that the id and date reached the member unchanged, including a date with a time part. A last case should pass an undefined direction to each method, expect ArgumentOutOfRangeException for direction, and check that no member of the fake was called.

@@ -34,6 +34,7 @@
         /// <returns>
         /// Return an DateTime with the date of the next available appointment
         /// </returns>
+        /// <seealso cref="AppointmentDateSearchExtensions.DateWithConsulationSlotsServiceCaller"/>
         IServiceCaller<DateTime> NextDateWithConsulationSlotsServiceCaller(string subAgendaId, DateTime currentDate);
 
         /// <summary>
@@ -43,8 +44,9 @@
         /// <param name="subAgendaId"> The agendaId of the agenda that is used tos find the next date with appointments.</param>
         /// <param name="currentDate"> The current date that is taken as a start point to search the next date with an appointment.</param>
         /// <returns>
-        /// Return an DateTime with the date of the next available appointment.
+        /// Return an DateTime with the date of the previous available appointment.
         /// </returns>
+        /// <seealso cref="AppointmentDateSearchExtensions.DateWithConsulationSlotsServiceCaller"/>
         IServiceCaller<DateTime> PreviousDateWithConsulationSlotsServiceCaller(string subAgendaId, DateTime currentDate);
         /// <summary>
         /// With a null filter set, the call is made without a filter.
@@ -86,8 +88,9 @@
         /// <param name="agendaId"> The id of the agenda that is used to find the next date with appointments.</param>
         /// <param name="currentDate"> The current date that is taken as a start point to search the next date with an appointment.</param>
         /// <returns>
-        /// Return an DateTime with the date of the next available appointment.
+        /// Return an DateTime with the date of the previous available appointment.
         /// </returns>
+        /// <seealso cref="AppointmentDateSearchExtensions.DateWithAppointmentsServiceCaller"/>
         IServiceCaller<DateTime> PreviousDateWithAppointmentsServiceCaller(string agendaId, DateTime currentDate);
 
         /// <summary>
@@ -99,6 +102,7 @@
         /// <returns>
         /// Return an DateTime with the date of the next available appointment
         /// </returns>
+        /// <seealso cref="AppointmentDateSearchExtensions.DateWithAppointmentsServiceCaller"/>
         IServiceCaller<DateTime> NextDateWithAppointmentsServiceCaller(string agendaId, DateTime currentDate);
 
         /// <summary>
@@ -122,4 +126,58 @@
         Task<bool> IsCreateAppointmentAvailableAndAllowedAsync();
 
     }
+
+    /// <summary>
+    /// The way to search from the current date for another date in an agenda.
+    /// </summary>
+    public enum AgendaSearchDirection
+    {
+        /// <summary>
+        /// Search in the future, later than the current date.
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// Search in the past, earlier than the current date.
+        /// </summary>
+        Previous
+    }
+
+    /// <summary>
+    /// Date searches for callers that have the direction as a value; an unknown direction is rejected.
+    /// </summary>
+    public static class AppointmentDateSearchExtensions
+    {
+        /// <summary>
+        /// Gets the nearest date with consultation slots in the given direction for one sub-agenda.
+        /// </summary>
+        public static IServiceCaller<DateTime> DateWithConsulationSlotsServiceCaller(this IAppointmentRepository repository, string subAgendaId, DateTime currentDate, AgendaSearchDirection direction)
+        {
+            switch (direction)
+            {
+                case AgendaSearchDirection.Next:
+                    return repository.NextDateWithConsulationSlotsServiceCaller(subAgendaId, currentDate);
+                case AgendaSearchDirection.Previous:
+                    return repository.PreviousDateWithConsulationSlotsServiceCaller(subAgendaId, currentDate);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest date with appointments in the given direction for one agenda.
+        /// </summary>
+        public static IServiceCaller<DateTime> DateWithAppointmentsServiceCaller(this IAppointmentRepository repository, string agendaId, DateTime currentDate, AgendaSearchDirection direction)
+        {
+            switch (direction)
+            {
+                case AgendaSearchDirection.Next:
+                    return repository.NextDateWithAppointmentsServiceCaller(agendaId, currentDate);
+                case AgendaSearchDirection.Previous:
+                    return repository.PreviousDateWithAppointmentsServiceCaller(agendaId, currentDate);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+    }
 }
